Every settings check in this FTP wrapper pops up a modal message box whenever a required setting is missing. That suits an interactive form, but it blocks unattended callers such as background jobs or services, and those callers get only a bare false, 0, null or empty result with no reason. I want a way to turn the pop-up off for a given wrapper instance. Whether or not the box is shown, the caller should also be able to read which setting was missing the last time the settings were checked. Today's behaviour stays the default.

Today `CheckProperties` goes through the required settings in a fixed order. The server IP is always required. With `UseCredentials` on, it then needs the username and then the password. With it off, it needs `OperationPath` and then `Port`. At the first gap it calls `MessageBox.Show` with a fixed sentence and returns false. Almost every public operation calls it first, and on false they return a neutral value: false, 0, 1, null or an empty string. The only record of why the operation did nothing is the dialog, and the dialog is modal. A caller with nobody watching the screen either hangs or gets a failure it cannot explain.

The smallest useful option has two parts. The first is a switch that decides whether the message box appears. The second is a read-only property that keeps the text of the missing setting from the most recent check. I will call them `ShowValidationMessages` and `LastValidationError`. The switch defaults to true, so any code that never touches it sees exactly the dialogs it sees now.

Another approach would throw an exception in place of the box. That would change the contract of every wrapper method, which today returns a value and never throws for missing settings, so existing callers would break. A second approach would add a static member to `FtpOperations` next to the other settings. That reaches into code outside this class, and it would also spread a UI preference across every instance through shared state. A plain instance field is the better fit. The doc comment will say this clearly, because every other property in this class is a pass-through to a static member, and a reader could easily assume this one is too.

To keep `CheckProperties` readable, each `MessageBox.Show` plus `return false` pair becomes a single `return ReportMissingSetting("...")`. The private helper stores the message, shows it only when the switch is on, and returns false. The message texts and the order of the checks stay exactly as they are, so the first missing setting is still the one reported. `CheckProperties` clears `lastValidationError` on entry. As a result, a successful check leaves an empty string, and a stale reason from an earlier failure does not survive a later success.

Two comments need to change along with the code. The summary of `CheckProperties` says it reports in a message box and always shows UI. That is now conditional, and the summary should name where the text is kept. The comment in `UploadFile` says that after a settings failure the user has already seen a message box. That no longer holds when the switch is off, so it gets a qualifier. `CheckServerAvailable` still skips `CheckProperties`, so its comment stays true. It will also never update `LastValidationError`, and that is worth noting to callers.

Here is an example. Say the IP is set, `UseCredentials` is true and the username is empty. Under the present lines, any call to `UploadFile` shows "Please set username for Ftp server." and returns false. Under the new lines with the default, the same box appears, the same false comes back, and `LastValidationError` holds that sentence. With `ShowValidationMessages` set to false, no box appears and the result is still false, with the same sentence in `LastValidationError`. In a second case, credentials are off and `OperationPath` is filled but `Port` is empty, for instance because the caller cleared the "21" set by the constructor. The reported text is then "Please set Ftp port.", shown or not according to the switch.

There are a few edge cases. Because the field is per instance, constructing a new wrapper resets the shared FTP settings but leaves the switch of an existing wrapper alone. The switch on the new wrapper also starts at true, from its field initializer. A null and an empty string are still both treated as missing, since those conditions are untouched. `MessageBox` is still used, so the `System.Windows.Forms` import stays.

A test should pin down several things. With the switch off, a missing IP returns false and sets `LastValidationError` to "Please set Ftp server Ip address." without blocking. A later call with complete settings returns true and resets the text to empty. The credential and non-credential branches each report their first missing field in the existing order.

@@ -120,6 +120,34 @@
                 FtpOperations.Port = value;
             }
         }
+        private bool showValidationMessages = true;
+        private string lastValidationError = "";
+        /// <summary>
+        /// This will get or set whether a missing setting is reported in a message box.
+        /// Unlike the settings above, this belongs to this instance only and defaults to true.
+        /// </summary>
+        public bool ShowValidationMessages
+        {
+            get
+            {
+                return showValidationMessages;
+            }
+            set
+            {
+                showValidationMessages = value;
+            }
+        }
+        /// <summary>
+        /// This will get the message for the missing setting found by the last CheckProperties call,
+        /// or an empty string if all required settings were present
+        /// </summary>
+        public string LastValidationError
+        {
+            get
+            {
+                return lastValidationError;
+            }
+        }
         /// <summary>
         /// Because the settings are shared, constructing another instance resets what any earlier
         /// instance had set.
@@ -191,7 +219,7 @@
             if (CheckProperties())
             {
                 // False covers both a failed upload and incomplete settings. After a settings
-                // failure, the user has already seen a message box.
+                // failure, the user has already seen a message box unless ShowValidationMessages is off.
                 if (FtpOperations.UploadFile(SourceFile))
                 {
                     return true;
@@ -456,17 +484,17 @@
             }
         }
         /// <summary>
-        /// Reports only the first missing setting, in a message box, and returns false. A null and
-        /// an empty string both count as missing. This shows UI, so callers get a modal prompt
-        /// rather than an exception.
+        /// Reports only the first missing setting and returns false. A null and an empty string
+        /// both count as missing. The message is kept in LastValidationError and, while
+        /// ShowValidationMessages is true, also shown in a modal message box rather than thrown.
         /// </summary>
         public bool CheckProperties()
         {
+            lastValidationError = "";
             // The server address is required in every mode.
             if ((FtpServerIp == null) || (FtpServerIp == ""))
             {
-                MessageBox.Show("Please set Ftp server Ip address.");
-                return false;
+                return ReportMissingSetting("Please set Ftp server Ip address.");
             }
             // With credentials on, only the username and then the password are required.
             // OperationPath and Port are not checked in this branch.
@@ -474,13 +502,11 @@
             {
                 if ((FtpServerUsername == null) || (FtpServerUsername == ""))
                 {
-                    MessageBox.Show("Please set username for Ftp server.");
-                    return false;
+                    return ReportMissingSetting("Please set username for Ftp server.");
                 }
                 else if ((FtpServerPassword == null) || (FtpServerPassword == ""))
                 {
-                    MessageBox.Show("Please set Ftp server password.");
-                    return false;
+                    return ReportMissingSetting("Please set Ftp server password.");
                 }
             }
             else
@@ -489,16 +515,27 @@
                 // passes in this mode.
                 if ((OperationPath == null) || (OperationPath == ""))
                 {
-                    MessageBox.Show("Please set Ftp operation path.");
-                    return false;
+                    return ReportMissingSetting("Please set Ftp operation path.");
                 }
                 else if ((Port == null) || (Port == ""))
                 {
-                    MessageBox.Show("Please set Ftp port.");
-                    return false;
+                    return ReportMissingSetting("Please set Ftp port.");
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Keeps the message for a missing setting, shows it if ShowValidationMessages is true,
+        /// and returns false so CheckProperties can return the result directly
+        /// </summary>
+        private bool ReportMissingSetting(string message)
+        {
+            lastValidationError = message;
+            if (showValidationMessages)
+            {
+                MessageBox.Show(message);
+            }
+            return false;
         }
     }
 }
